Building a schedule slicer reorders the splicing rule's own item list. The rule items get sorted by contract ID in place, and this happens again on every Update. So whoever owns the rule, such as an editor or saved settings, sees its items silently shuffled. When two items share a contract ID, the one that decides the switch date is arbitrary, and it may change from one rebuild to the next. The slicer should leave the rule's items in the order they were given. It should also always use the first matching item in that order, so chunk boundaries are predictable.

InitRanges needs to find, for every contract month, the rule item whose ContractID equals the month's ID. To do that it calls rule.Items.Sort(RuleComparer) and then BinarySearch on the same list, using a reused probe item. The comment next to the sort already admits the catch: the list being sorted is the rule's own list, so anyone else holding it sees the new order. Update runs InitRanges again, so every rebuild sorts the shared list once more.

That alone is a bug for a class whose only job is to read a rule. The rule most likely comes from configuration the user edits, and the slicer is built from it through the factory in the base class. After the slicer runs, the item order the user chose is gone. If anything else enumerates the list while a slicer is being rebuilt on another thread, the in-place sort could probably also break that enumeration.

The second weakness comes from the same lines. List.Sort is not stable, and BinarySearch returns the index of some matching element, not necessarily the first. Say two rule items share a contract ID, one switching on Mar 10 and one on Mar 12. Today the month's stop time is Mar 10 or Mar 12 plus borderTime depending on where the unstable sort happens to leave them and where the search lands. Nothing ties that choice to anything the user can see. A second rebuild after the list has already been shuffled can settle differently. The same holds if one duplicate is Disabled and the other is not: the month may or may not get a chunk at all.

The fix I want keeps the binary-search approach but runs it over a private copy. rule.Items.OrderBy with the existing RuleComparer gives a new list, and Enumerable.OrderBy is documented as stable. Items with equal ContractID therefore keep their relative rule order in the copy, and the rule's own list is never touched. System.Linq is already imported, so no new using is needed. I considered building a dictionary keyed by ContractID instead. That would switch matching from the comparer's CompareTo to key equality, and for some ID types those two need not agree. Staying with RuleComparer keeps the matching exactly as it is today.

Stability of the copy is only half of it, because BinarySearch can still land in the middle of a run of equal items. A small private static helper does the lookup. It runs the binary search, returns null for a negative result, and otherwise steps back while the previous element compares equal to the probe. What remains is the first item in the run, which thanks to the stable ordering is the first one in the rule's own order. The old guard num2 < rule.Items.Count is redundant, since BinarySearch never returns an index past the end, so the helper just checks for a negative index.

Null entries in the rule are still handled as before. RuleComparer orders null before everything, and the probe is never null, so the step-back loop cannot walk onto a null and treat it as a match: the comparer returns -1 when a null is compared against the probe. Null items simply never match, exactly as now.

Everything after the lookup stays as it is. The reused probe item, the Disabled check that leaves DateTime.MaxValue and drops the month, the expiration-plus-borderTime fallback, and the trimming copy into Chunks all stay. For a rule without duplicate IDs the resulting chunks are the same as today, apart from the fact that the rule is no longer reordered. Take a calendar with Mar and Jun expiring on Mar 15 and Jun 15, borderTime 16h, and one rule item for Jun switching on Jun 10, listed after some item for a month not in the calendar. Today this gives chunks [MinValue, Mar 15 16:00) and [Mar 15 16:00, Jun 10 16:00), and the rule's list ends up sorted. Afterwards it gives the same two chunks, and the rule's list keeps its original order.

With duplicates the difference shows. Take rule items listed as A then B, both for Jun. A switches Jun 8 and B switches Jun 10. Today Jun's stop is either Jun 8 16:00 or Jun 10 16:00, depending on the sort. Afterwards it is always Jun 8 16:00, because A comes first in the rule. If A were Disabled, Jun would now always be dropped and Sep's chunk would start at Mar 15 16:00. Callers can notice this: for duplicate contract IDs the winner is now defined rather than accidental. The header comment has to say that, and that the rule's list is left untouched. The inline comment about sorting in place becomes false and has to be replaced with one that explains the copy.

The copy costs one allocation and one O(n log n) ordering per InitRanges call, and the in-place sort already did the ordering. The lookup is still logarithmic except across a run of duplicates, which is expected to be tiny. RuleIDComparer and RuleComparer stay as they are and are now used by both the ordering and the helper.

A test should build a rule whose items are deliberately out of ContractID order and construct a slicer. It should then assert that rule.Items still has the original sequence, and again after calling Update. A second test should put two items with the same contract ID but different switch dates into the rule. It should check that the chunk for that month stops at the first item's SwitchDate.Date plus borderTime. The test should repeat that with the items swapped, to prove the choice follows the rule's order. A third case should make the first duplicate Disabled and confirm the month gets no chunk.

@@ -1,8 +1,9 @@
 /*
  * Splits a product calendar into back-to-back time chunks, one per contract month, using a
  * schedule splicing rule. The base class copies the calendar and sorts it by expiration. Each
- * month's stop time then comes from the rule item with the same contract ID, or from the month's
- * expiration plus borderTime if no item matches. Update rebuilds Chunks the same way.
+ * month's stop time then comes from the rule item with the same contract ID (the first one in the
+ * rule's own order if several share it), or from the month's expiration plus borderTime if no item
+ * matches. The rule's item list is read but never reordered. Update rebuilds Chunks the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,14 @@
 			DateTime chuckStart = DateTime.MinValue;
 			// One probe item is reused; only its ContractID is set on each pass.
 			ScheduleRuleItem scheduleRuleItem = new ScheduleRuleItem();
-			// Sorts the rule's own item list in place by ContractID, which the BinarySearch below
-			// requires; any other holder of that list sees the new order.
-			rule.Items.Sort(RuleComparer);
+			// Searches a private copy ordered by ContractID, so the rule's own item list keeps the
+			// order its owner gave it. OrderBy is stable, so items sharing a ContractID stay in
+			// the rule's order and the first of them wins.
+			List<ScheduleRuleItem> sortedItems = rule.Items.OrderBy((ScheduleRuleItem x) => x, RuleComparer).ToList();
 			foreach (ContractMonth item in productCalendar)
 			{
 				scheduleRuleItem.ContractID = item.ID;
-				int num2 = rule.Items.BinarySearch(scheduleRuleItem, RuleComparer);
-				ScheduleRuleItem scheduleRuleItem2 = ((num2 >= 0 && num2 < rule.Items.Count) ? rule.Items[num2] : null);
+				ScheduleRuleItem scheduleRuleItem2 = FindFirstRuleItem(sortedItems, scheduleRuleItem);
 				// A disabled rule item leaves MaxValue, so that month gets no chunk and the next
 				// chunk starts at the previous stop, taking over its span.
 				DateTime dateTime = DateTime.MaxValue;
@@ -88,6 +89,23 @@
 			Array.Copy(array, Chunks, num);
 		}
 
+		// Returns the first item in sortedItems whose ContractID matches the probe, or null.
+		// BinarySearch may land on any of several equal items, so the search steps back to the
+		// first of them; with a stable ordering that is the one listed first in the rule.
+		private static ScheduleRuleItem FindFirstRuleItem(List<ScheduleRuleItem> sortedItems, ScheduleRuleItem probe)
+		{
+			int index = sortedItems.BinarySearch(probe, RuleComparer);
+			if (index < 0)
+			{
+				return null;
+			}
+			while (index > 0 && RuleComparer.Compare(sortedItems[index - 1], probe) == 0)
+			{
+				index--;
+			}
+			return sortedItems[index];
+		}
+
 		public override void Update(List<ContractMonth> productCalendar)
 		{
 			InitRanges(PrepareProductCalendar(productCalendar));
